The mark toggle can only be flipped with the mouse or from code. It handles no key and cannot be reached with Tab, so anyone working from the keyboard cannot set a mark. Make it a tab stop, and let Space flip it while it has the keyboard focus, with the same image change and the same notification to listeners as a click. Holding Space down must count as one press. Space combined with a modifier key, and Enter, should be left alone. Clicks and changes made in code must keep behaving as they do now.

The control has two ways to change state today: the Active setter and Image_MouseDown. Neither involves the keyboard. The constructor only calls InitializeComponent, and a WPF UserControl is by default neither focusable nor a tab stop, so Tab passes over it and key presses never arrive. The need is therefore twofold: the control has to be able to take the focus, and it has to do something with a key once it has it.

Before adding a third trigger I look at how the second one works. Image_MouseDown has its own two branches, one for active being true and one for false. Each converts a resource through BitMapTransform, assigns imgView.Source inside a Dispatcher.Invoke and sets the field, and a shared last line raises sendActivated. A key handler built in the same manner would be yet another copy of that logic, and a later change to how a state is shown could easily miss one of them.

The setter already does this job. It skips the work when the value is unchanged, and otherwise swaps the image, stores the value and raises the event. A flip always assigns the opposite of the current value, so the guard lets it through. That means both the click and the key can be written as Active = !active, and the duplicated branches in the click handler can go. I considered a separate private method for the state change, but it would only wrap what the property already offers.

The order of effects matters to listeners. In the click handler the image changes first, then the field, then the event fires with the new value. The setter likewise stores the value before invoking sendActivated, so a listener that reads Active during the callback sees the same value it was handed. Since every route will now depend on that order, it deserves a short comment beside the assignment.

For example, with active false, a click today shows FrameMark, sets active to true and sends true to listeners. A second click shows FrameMark_NotSelected and sends false. Under the new handler the first click assigns true and the second assigns false through the property, so listeners still receive true and then false. Pressing Space in the same starting state does nothing at all today. With the focus on the control it will send true, and a second separate press will send false.

Holding the key is the case most likely to go wrong. Windows repeats KeyDown while a key is down, and WPF marks the later ones with IsRepeat. If each of them flipped the state, one long press arriving as three key events would send true, false, true, and the final state would depend on how long the finger stayed down. So only an event with IsRepeat false flips. The repeats are still marked handled, because they belong to a press the control has already accepted.

I act on the press rather than on the release. The standard WPF toggle reacts to Space on release by default, but this control already reacts to MouseDown, and having the mouse and the keyboard agree seems more useful than matching a different control. It also avoids tracking whether a release belongs to a press that began somewhere else.

Which keys to accept is a deliberate limit. Enter commonly triggers a window's default button, and swallowing it here could surprise whoever hosts the control, so only Space is taken. I also require Keyboard.Modifiers to be None, which leaves combinations such as Ctrl+Space to whatever else uses them. I set e.Handled before flipping, so the key is already claimed when listeners run.

To be reachable, the control sets Focusable and IsTabStop to true in the constructor. A host that does not want the extra stop can still set IsTabStop to false on its instance, since that assignment comes after construction. I do not move the focus on a click, because that could take it away from a field the user is typing in. The default WPF focus rectangle should show where the focus is when it arrives by Tab, so I add no drawing of my own.

Hosts will notice a new stop in their tab order, and a bubbling KeyDown handler higher up will normally not see a plain Space while this control has the focus. Two measurement screens subscribe to sendActivated with handlers that take the bool, and nothing about that delegate or the event changes. Whether either screen uses Space as a shortcut of its own still has to be checked. There is also a narrow difference if another thread sets Active just as a click is processed: the setter's guard may then find the requested value already in place and raise nothing further, which is harmless.

Tests should pin the sequence of values that reaches sendActivated. Two clicks from the initial state should give true and then false, and two separate presses of Space should give the same. A press followed by repeats should give a single true, while Enter and Ctrl+Space should give nothing and remain unhandled. Assigning Active its current value should still raise nothing, and a listener that reads Active inside the callback should find the value it was passed.

@@ -1,8 +1,9 @@
 /*
  * A two-state mark toggle that shows either the selected or unselected frame image and reports
- * each state change through sendActivated. The Active setter and a mouse click both update the
- * shared active field, swap the image and raise the event, so listeners hear about changes made in
- * code as well as by the user.
+ * each state change through sendActivated. The user flips it with a mouse click, or with the Space
+ * key while it has the keyboard focus. Both go through the Active setter, which swaps the image,
+ * updates the active field and raises the event, so listeners hear about changes made in code as
+ * well as by the user.
  */
 using System;
 
@@ -22,8 +23,8 @@
     {
         public delegate void Activated(bool active);
         /// <summary>
-        /// Raised with the new state after each change; true means the FrameMark image is now
-        /// shown.
+        /// Raised with the new state after each change, whether it comes from code, the mouse or
+        /// the keyboard; true means the FrameMark image is now shown.
         /// </summary>
         public event Activated sendActivated;
 
@@ -33,7 +34,8 @@
             set
             {
                 // Only a real change swaps the image and raises sendActivated, so assigning the
-                // current value again does nothing.
+                // current value again does nothing. Clicks and the Space key assign the opposite
+                // value, so they always count as a change.
                 if(active != value)
                 {
                     if (value)
@@ -58,6 +60,7 @@
                         ));
                     }
 
+                    // Stored before the event, so a listener that reads Active sees the new state.
                     active = value;
                     sendActivated?.Invoke(active);
                 }
@@ -68,6 +71,11 @@
         public MarkButton()
         {
             InitializeComponent();
+
+            // A UserControl is neither focusable nor a tab stop by default, and without the focus
+            // OnKeyDown would not be reached. A host can still set IsTabStop to false.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -76,28 +84,29 @@
         /// </summary>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if(active == true)
+            Active = !active;
+        }
+
+        /// <summary>
+        /// Space flips the state on the press, as a click does. Enter is left alone, so a window's
+        /// default button still gets it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Space together with a modifier key is left to other commands.
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
             {
-                imgView.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                    delegate ()
-                    {
-                        imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.FrameMark_NotSelected);
-                    }
-                ));
-                active = false;
+                e.Handled = true;
+
+                // A held key keeps sending KeyDown; only the first one counts, otherwise the mark
+                // would flicker and listeners would get alternating values.
+                if (!e.IsRepeat)
+                {
+                    Active = !active;
+                }
             }
-            else
-            {
-                imgView.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                    delegate ()
-                    {
-                        imgView.Source = BitMapTransform.ToBitmapSource(Properties.Resources.FrameMark);
-                    }
-                ));
-                active = true;
-            }
-
-            sendActivated?.Invoke(active);
         }
     }
 }
